Loading or creating the agent identity resolves the file location afresh at every step: the existence check, the read, the warning, the directory creation, the write and the log lines each ask for it again. One load-or-create should concern exactly one file, and it should not be possible for the read and the follow-up write to land in different places if a test's redirection changes in between. The test for whether an address or token counts as set is also written out separately in several members. The behaviour, the stored file and the log texts should stay exactly as they are.

Today the static `Path` property builds the file location on every access. It combines either the test override or the data directory with "agent.json". `ReadFile` reads it three times: once for `File.Exists`, once for `File.ReadAllText`, and once in the warning when something throws. `Save` reads it three times as well, for `GetDirectoryName`, for `WriteAllText` and for its warning. `LoadOrCreate` reads it once more in the error it logs about a rejected address. A single first start therefore resolves the location three or four times. Each of those resolutions is a separate read of a static field that `RedirectTo` and its disposal can change at any moment.

In production the override is never set, so every resolution gives the same answer and this is only repetition. The repetition still hides a real weakness. The whole point of `LoadOrCreate` is "read this file, repair it if needed, write it back". Nothing in the code ties the read and the write to the same file. If a redirection is disposed while a test is running, the read can happen in the test directory and the write under the data directory. That writes outside the test, which is exactly what `RedirectTo` exists to prevent. The fix is to resolve the location once at the start of the operation and pass that value along.

So `LoadOrCreate` takes `string path = Path;` as its first line. It passes that value to `ReadFile`, uses it in the rejected-address error, and hands it to the write at the end. `ReadFile` gains a `path` parameter and uses only that. The write moves into a private `WriteTo(string path)`, and the public `Save()` becomes `WriteTo(Path)`. `Save` keeps its signature and its behaviour for any caller outside this type: it resolves the location once, at the moment it is called, and writes there. The log templates keep the `{Path}` property name and their wording. Only the value now comes from the parameter, so log output is unchanged.

I considered a different shape: keep `Save()` as the only writer and stash the resolved path in an instance field. That would put the location into the record, and the record is serialised. It would also take part in record equality and `with` copies. Even with `[JsonIgnore]`, a location has no business being part of the identity's value. A parameter on two private methods keeps the identity a plain value and keeps the location an argument of the operation.

The second repetition is the "is this configured" test. `EffectiveServerUrl`, `EffectiveEnrolmentToken`, `CanEnrol` and the address check in `LoadOrCreate` each spell out `string.IsNullOrWhiteSpace` on their own, always negated. That makes each one slightly harder to read than it needs to be. It also means the rule "whitespace counts as absent" lives in four places instead of one. I add a private `IsSet` that returns `!string.IsNullOrWhiteSpace(value)` and use it in all four places.

To keep the nullable flow analysis as precise as it is today, `IsSet` marks its parameter with `[NotNullWhen(true)]`. In `IsSet(EnrolmentToken) ? EnrolmentToken : "ENROLMENT_TOKEN_PLACEHOLDER"`, the compiler then knows the true branch is non-null. `EffectiveEnrolmentToken` can therefore keep its non-nullable `string` type without a suppression. In the same way, `IsSet(identity.ServerUrl) && !IsAcceptable(identity.ServerUrl)` passes a known non-null string to `IsAcceptable`. The attribute lives in `System.Diagnostics.CodeAnalysis`, so that using directive has to be added at the top.

I deliberately leave `IsEnrolled` alone. It uses `string.IsNullOrEmpty`, not the whitespace variant. Routing it through `IsSet` would stop treating a credential reference of a few spaces as enrolled. That is a behaviour change, not a simplification, and the task asks for none. `Enrolled`, the serialiser options, the JSON property names and `IsAcceptable` itself also stay untouched, so the stored file format is exactly what it was.

Here are a few inputs worked through both ways. A file holding `{"installId": "<some guid>", "serverUrl": "backup-server"}`: today `IsNullOrWhiteSpace` is false, `Uri.TryCreate` with `UriKind.Absolute` fails, and the error is logged. `ServerUrl` becomes null and the identity is returned without saving, because the id is set. Afterwards `IsSet` is true and the same error is logged with the same location, with the same result. A file whose `enrolmentToken` is three spaces: today `EffectiveEnrolmentToken` falls back to the compiled placeholder, and `CanEnrol` is true if no credential reference is present. `IsSet("   ")` is false, so both come out the same afterwards.

On a first start with no file, `ReadFile(path)` sees `File.Exists` false and returns null. A fresh id is generated, `WriteTo(path)` creates the directory and writes the file, and the information line announces the id. The only difference from today is that every one of those steps uses the one `path` captured at the top. For a redirected test this is the redirected directory, and the tests that read the file back after `LoadOrCreate` find the id there as before.

The edge cases carry over unchanged. A file containing the literal `null` still deserialises to null and is treated as missing. IO and JSON exceptions in `ReadFile` are still caught, logged as a warning and turned into null. A write failure in `WriteTo` is still only a warning. `GetDirectoryName` is still non-null because the captured path still always ends in a file name under a directory. I adjust that comment so it speaks of the parameter rather than the property. The comment on `Path` gains a sentence saying that one load or save resolves it once. `LoadOrCreate` gets a short comment explaining why it captures the value.

Callers see nothing different. The worker service calls `LoadOrCreate` and reads `IsEnrolled`, `InstallId`, `EffectiveServerUrl` and `CustomerName`, and each of those returns the same values as before. The tests redirect, call `LoadOrCreate`, and inspect the id and the file. They keep passing, because within one redirection the captured path equals what the repeated reads used to produce.

A test worth adding is one that pins the single-file guarantee. Redirect to a directory and write a file with no `installId`. Call `LoadOrCreate` and assert that the generated id appears in that same directory's file, and that no file appears in a second directory. It would also be good to assert that a whitespace-only `serverUrl` in the file leaves `EffectiveServerUrl` at the compiled value and logs nothing, which confirms that `IsSet` kept the whitespace rule.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using HetznerBackup.Contracts.Ipc;
@@ -77,7 +78,7 @@
     /// </summary>
     [JsonIgnore]
     public string? EffectiveServerUrl =>
-        !string.IsNullOrWhiteSpace(ServerUrl) ? ServerUrl : ManagementChannel.ServerUrl;
+        IsSet(ServerUrl) ? ServerUrl : ManagementChannel.ServerUrl;
 
     /// <summary>
     /// The token the agent will offer when it next needs to enrol: the one in this file when there is
@@ -85,7 +86,7 @@
     /// </summary>
     [JsonIgnore]
     public string EffectiveEnrolmentToken =>
-        !string.IsNullOrWhiteSpace(EnrolmentToken) ? EnrolmentToken : "ENROLMENT_TOKEN_PLACEHOLDER";
+        IsSet(EnrolmentToken) ? EnrolmentToken : "ENROLMENT_TOKEN_PLACEHOLDER";
 
     /// <summary>
     /// Whether this installation presents a credential on connect rather than enrolling with a token first.
@@ -97,11 +98,12 @@
     /// Whether the agent has anything to offer when it next needs to enrol.
     /// </summary>
     [JsonIgnore]
-    public bool CanEnrol => !IsEnrolled && !string.IsNullOrWhiteSpace(EffectiveEnrolmentToken);
+    public bool CanEnrol => !IsEnrolled && IsSet(EffectiveEnrolmentToken);
 
     /// <summary>
     /// Where the file lives, under the same directory tree as everything else this agent owns
-    /// (<see cref="AppPaths.DataDirectory"/>).
+    /// (<see cref="AppPaths.DataDirectory"/>). Resolved once per load or save, so one operation
+    /// reads and writes the same file.
     /// </summary>
     public static string Path =>
         System.IO.Path.Combine(
@@ -113,17 +115,20 @@
     /// </summary>
     public static AgentIdentity LoadOrCreate()
     {
-        var identity = ReadFile() ?? new AgentIdentity();
+        // Resolved once, so the read, the warning about a rejected address and the write that may
+        // follow all name the same file even if a redirection changes in between.
+        string path = Path;
+        var identity = ReadFile(path) ?? new AgentIdentity();
 
         // Refuse a persisted address that does not look like a WebSocket address before anything
         // downstream believes it, and say so in the log.
         // Only the value from the file is checked here.
-        if (!string.IsNullOrWhiteSpace(identity.ServerUrl) && !IsAcceptable(identity.ServerUrl))
+        if (IsSet(identity.ServerUrl) && !IsAcceptable(identity.ServerUrl))
         {
             Log.Error(
                 "{Path} names {Url}, which is not an address a management credential may be sent to. " +
                 "Ignoring the override",
-                Path, identity.ServerUrl);
+                path, identity.ServerUrl);
             // Only the file's address is dropped, so EffectiveServerUrl falls back to the compiled
             // one. The file keeps the rejected value unless the Save below rewrites it, where
             // WhenWritingNull leaves serverUrl out.
@@ -139,7 +144,7 @@
         identity = identity with { InstallId = Guid.NewGuid() };
         // Persisted before it is announced. If Save fails, this id still serves the current run,
         // but the next start generates another.
-        identity.Save();
+        identity.WriteTo(path);
         Log.Information("This installation is now known as {InstallId}", identity.InstallId);
         return identity;
     }
@@ -152,39 +157,50 @@
         Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
         && (uri.Scheme == "wss" || (uri.Scheme == "ws" && uri.IsLoopback));
 
-    private static AgentIdentity? ReadFile()
+    /// <summary>
+    /// Whether <paramref name="value"/> holds something other than whitespace: the one test this
+    /// file applies to an address or a token before preferring it over a fallback.
+    /// </summary>
+    private static bool IsSet([NotNullWhen(true)] string? value) => !string.IsNullOrWhiteSpace(value);
+
+    private static AgentIdentity? ReadFile(string path)
     {
         try
         {
-            if (!File.Exists(Path))
+            if (!File.Exists(path))
             {
                 return null;
             }
             // A file holding the JSON literal null deserializes to null and is treated like a
             // missing file.
-            return JsonSerializer.Deserialize<AgentIdentity>(File.ReadAllText(Path), Options);
+            return JsonSerializer.Deserialize<AgentIdentity>(File.ReadAllText(path), Options);
         }
         catch (Exception exception)
         {
             // IO and JSON failures both land here, so neither stops startup.
-            Log.Warning(exception, "Could not read {Path}; starting a fresh identity", Path);
+            Log.Warning(exception, "Could not read {Path}; starting a fresh identity", path);
             return null;
         }
     }
 
-    public void Save()
+    /// <summary>
+    /// Writes this identity to <see cref="Path"/> as it resolves at the moment of the call.
+    /// </summary>
+    public void Save() => WriteTo(Path);
+
+    private void WriteTo(string path)
     {
         try
         {
-            // Path always ends in a file name under a directory, so GetDirectoryName is non-null.
+            // path always ends in a file name under a directory, so GetDirectoryName is non-null.
             // CreateDirectory does nothing when the directory exists.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-            File.WriteAllText(Path, JsonSerializer.Serialize(this, Options));
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonSerializer.Serialize(this, Options));
         }
         catch (Exception exception)
         {
             // Failing to remember the name costs a changed name on next start, not a hard error.
-            Log.Warning(exception, "Could not write {Path}", Path);
+            Log.Warning(exception, "Could not write {Path}", path);
         }
     }
 
